The twin fight on this grid never really ends. Once both twins are down and the swords appear, two more attacks there bring Yin and Yang back on the very spots where the swords were dropped, and any later enemy death that finds no twin can hand out a second pair. The swords should close the fight for good: no returning twins and no further swords from it. Everything before that moment must play as it does now. The search for the twins is also written out twice and should exist once, so attacks and deaths cannot disagree about who is left.

The death handler decides whether the fight is won. It sets hitCounter to 0, walks the grid looking for a Yin or a Yang, and if it finds neither and allDead is true it queues the swords at (1,9) and (9,1). The comment on that branch reads "no more confrontation, final decisions", so the intent is clearly that the fight stops there. Nothing in the handler records that it has stopped, though.

The consequence shows up on the attack side. The attack handler only asks whether the current grid is the right one and whether hitCounter is above 1. It cannot tell a twin who fell a moment ago and should come back from a pair that is gone after a won fight. Both look like a missing twin, so both are answered with a respawn.

With values: the last twin dies, hitCounter becomes 0, allDead is true, no twin is found, and the swords are queued. The first attack after that brings hitCounter to 1 and does nothing. The second brings it to 2, the scan leaves yin and yang both null, and the handler queues a wall removal and an enemy spawn for Yin at (1,9) and for Yang at (9,1). Those are exactly the two sword positions, so the player who is supposed to be choosing is back in the fight, with enemies arriving where the items were put.

The death side has a matching hole. It reacts to every EnemyDeathEvent while this grid is current, without checking who died. Suppose the swords are out, allDead is still true, and some other enemy falls on the grid. The scan finds no twin, twinRemains stays false, and a second YinSwordItem and YangSwordItem are queued. Whether other enemies can be present at that point depends on the rest of the level, which I would have to check, but the handler should not rely on their absence.

The missing piece is one fact: the reward has been given. I will keep it in a bool called fightOver, which starts false and becomes true in the branch that queues the swords. Both handlers will test it together with the grid check. In the first example the second attack then finds fightOver true and queues nothing, and in the other case the later death does not get as far as the reward.

I considered getting the same effect from the existing state, for instance by pushing hitCounter to a value that never passes the threshold. That would not hold, because the death handler sets the counter back to 0, and it would give a counter a second meaning. allDead is no better: it is set to true again at the start of each attack, and it is already true before any attack, so it says nothing about whether swords were handed out. Unregistering the handler is another idea, but I would need to know how the event manager copes with a handler leaving while an event is being delivered, and a flag avoids that question.

Where the flag is set matters. It belongs inside the reward branch and not simply wherever no twin is found. If the latest attack queued a respawn, allDead is false, and the other twin may die before the new one stands on the grid. In that case no swords are given and the fight must go on, so fightOver has to stay false. Tying it to the reward keeps those two situations apart.

Since both handlers need touching, I also want to deal with the scan. Each handler has its own nested loop over xBlocks and yBlocks with the same IsEnemy and GetType checks. One stops at the first twin through two breaks and a comment explaining them; the other runs over the whole grid and stores references that are only ever compared with null. I will replace both with a small method, IsTwinOnGrid, that takes a type and returns true as soon as an enemy of exactly that type is found. An early return also makes the break explanation unnecessary.

The comparison stays an exact GetType match, not an is test, so a class derived from Yin or Yang, if there is one, is treated as it is today. Asking once per type means the death handler may walk the grid twice when no Yin is present. That happens on a death and not every frame, and the attack handler already covers every cell, so I accept it in exchange for a method that answers one plain question.

During the fight the results stay the same. Say Yin has died and Yang still stands at (4,4). The first attack leaves hitCounter at 1 and nothing comes back. On the second, the present loop leaves yin null and yang set, so only Yin is queued at (1,9) with 7 as the second argument. The new checks give false for Yin and true for Yang, so the same branch is taken. A first death before any attack can also still give the swords, because allDead keeps its starting value and fightOver starts false.

The flag lives on the handler object, so it lasts as long as that object does. The twin set piece registers a new YinYangHandler for its own grid, and the constructor keeps its signature, so each newly built fight begins open. If progress is saved and the handler is rebuilt on loading, a finished fight would probably start open again; the present counters have the same lifetime, and I leave that alone. The header comment describes respawning without any end to it, so it needs a sentence saying the swords finish the fight.

A test should pin down the ending first: after the deaths that produce the swords, several attacks on the grid queue no enemy spawn, and a further enemy death queues no item. Next to that it should keep the live cases: one attack after a death respawns nothing, the second respawns only the missing twin, and a death that finds no twin while allDead is false gives no swords and leaves later respawns working. That last one guards against setting the flag too early.

@@ -2,8 +2,9 @@
  * Drives the twin fight on one grid. From the second attack after the last death, each AttackEvent
  * respawns whichever of Yin and Yang is missing at its fixed spot, (1,9) or (9,1). When an enemy
  * dies and neither twin remains, the swords are spawned at those spots, but only if the last
- * attack respawned nothing. hitCounter and allDead carry state from the attack handler to the
- * death handler.
+ * attack respawned nothing. Giving the swords ends the fight: from then on neither attacks nor
+ * deaths have any effect here. hitCounter and allDead carry state from the attack handler to the
+ * death handler, and fightOver carries the end of the fight back to both.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// attack can still give the reward.
     /// </summary>
     bool allDead = true;
+    /// <summary>
+    /// True once the swords have been given. Attacks and deaths on this grid are ignored from then
+    /// on, so no twin returns, no second pair of swords appears and hitCounter stands still.
+    /// </summary>
+    bool fightOver = false;
 
     public YinYangHandler(GridLevel _grid) 
         : base((int)GameEventPriority.event_priority_high)
@@ -31,35 +37,15 @@
 
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
-        // Deaths on other grids neither reset the counter nor give the reward.
-        if( GameManager.gridManager.CurrentGrid == grid )
+        // Deaths on other grids, or after the swords were given, neither reset the counter nor
+        // give the reward.
+        if( !fightOver && GameManager.gridManager.CurrentGrid == grid )
         {
-            bool twinRemains = false;
-
             // reset hit counter
             hitCounter = 0;
 
             // let the final action happen
-            for (int xPos = 0; xPos < grid.xBlocks; xPos++)
-            {
-                for (int yPos = 0; yPos < grid.yBlocks; yPos++)
-                {
-                    if( grid.IsEnemy( xPos, yPos ) )
-                    {
-                        if( grid.GetEnemy( xPos, yPos ).GetType() == typeof( Yin ) || grid.GetEnemy( xPos, yPos ).GetType() == typeof( Yang ) )
-                        {
-                            twinRemains = true;
-                            // Leaves only the y loop; the check below ends the x loop as well.
-                            break;
-                        }
-                    }
-                }
-
-                if( twinRemains )
-                {
-                    break;
-                }
-            }
+            bool twinRemains = IsTwinOnGrid( typeof( Yin ) ) || IsTwinOnGrid( typeof( Yang ) );
 
             // Example: Yin dies (counter 0), one attack follows (counter 1, no respawn, allDead
             // true), then Yang dies. No twin is found and the swords appear. Two attacks between
@@ -67,6 +53,8 @@
             if( !twinRemains && allDead )
             {
                 // no more confrontation, final decisions
+                fightOver = true;
+
                 EventManager.AddEvent( new ItemSpawnEvent( grid, new GridPos( 1, 9 ), new YinSwordItem()));
                 EventManager.AddEvent( new ItemSpawnEvent( grid, new GridPos( 9, 1 ), new YangSwordItem()));
                 EventManager.AddEvent( new AnimCastFailEvent( new GridPos( 1, 9 ), 0.01f ) );
@@ -76,9 +64,29 @@
         }
     }
 
+    /// <summary>
+    /// True if an enemy of exactly the given type stands anywhere on this grid.
+    /// </summary>
+    bool IsTwinOnGrid(System.Type _twinType)
+    {
+        for (int xPos = 0; xPos < grid.xBlocks; xPos++)
+        {
+            for (int yPos = 0; yPos < grid.yBlocks; yPos++)
+            {
+                if( grid.IsEnemy( xPos, yPos ) && grid.GetEnemy( xPos, yPos ).GetType() == _twinType )
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public virtual void ProcessGameEvent(AttackEvent _event)
     {
-        if( GameManager.gridManager.CurrentGrid == grid )
+        // Once the swords are given, further attacks must not bring the twins back.
+        if( !fightOver && GameManager.gridManager.CurrentGrid == grid )
         {
             // reset
             allDead = true;
@@ -88,29 +96,8 @@
             // The first attack after a death never respawns; a hitCounter of 2 or more does.
             if( hitCounter > 1 )
             {
-                Yin yin = null;
-                Yang yang = null;
-
-                for (int xPos = 0; xPos < grid.xBlocks; xPos++)
-                {
-                    for (int yPos = 0; yPos < grid.yBlocks; yPos++)
-                    {
-                        if( grid.IsEnemy( xPos, yPos ) )
-                        {
-                            if( grid.GetEnemy( xPos, yPos ).GetType() == typeof( Yin ) )
-                            {
-                                yin = grid.GetEnemy( xPos, yPos ) as Yin;
-                            }
-                            if( grid.GetEnemy( xPos, yPos ).GetType() == typeof( Yang ) )
-                            {
-                                yang = grid.GetEnemy( xPos, yPos ) as Yang;
-                            }
-                        }
-                    }
-                }
-
                 // respawn whichever one is missing
-                if( yin == null )
+                if( !IsTwinOnGrid( typeof( Yin ) ) )
                 {
                     // The wall at the spawn spot is removed before the twin is queued there.
                     EventManager.AddEvent( new WallRemoveEvent( grid, new GridPos( 1,9 ) ) );
@@ -119,7 +106,7 @@
                     EventManager.AddEvent( new AnimLevelUpEvent( 1,9, 0.01f ) );
                     allDead = false;
                 }
-                if( yang == null )
+                if( !IsTwinOnGrid( typeof( Yang ) ) )
                 {
                     EventManager.AddEvent( new WallRemoveEvent( grid, new GridPos( 9,1 ) ) );
                     EventManager.AddEvent( new EnemySpawnEvent( typeof( Yang ),  7, grid, new GridPos( 9,1 ) ) );
